The status-flag logic in the form-filling status BLL repeats the same boilerplate many times. The "max(abs(...)) is present and above zero" read appears twice, once for the loss table and once for the summary data-collection query. The istianxie update statement is written out four times, once per true/false branch in each overload. The hdfs branching repeats the same concatenation in every arm. Because the copies must be kept in step by hand, a later fix can easily reach one copy and miss the others. Simplify this so each piece exists once. The generated SQL, the statuses and their order must stay exactly as they are today.

Three kinds of repetition run through this class, and each can be folded into one place without touching what reaches the database.

The first is the aggregate check. GetShujuCaijiStatus runs "select max(abs(t.kvalue)) from kuisun t" and GetShujuCaijiStatusHd runs a max(abs(t.valueitem)) query over taxitemhd. Each opens an OleDbDataReader in a using block, calls dr.Read(), and computes the same expression: dr[0] != DBNull.Value && Convert.ToDecimal(dr[0]) > 0. The two copies differ only in the SQL text and in what happens to the result. The loss query overwrites result[dic["1004"].itemname], while the Hd query adds a "利润总额" entry.

The second is the flag update. Both overloads of updateTianXieXinXi branch on a bool, and the branches build a format string that differs only in the literal true or false. The string overload filters on itemtype with the quote-doubled safeItem. The bool overload filters on itemname with item.Key. That makes four nearly identical format strings where one would do.

The third is the hdfs dispatch in updateTianXieXinXi(bool). Every arm ends in sheshuixinxi.Concat(...).ToList() or sheshuixinxi.ToList(). The only thing that changes between arms is which data-collection dictionary, if any, is appended. The Hd arm also calls com.hdfs.ToString()=="2" right after comparing com.hdfs with "2" and "3" directly, which shows hdfs is already a string.

For the aggregate check I want a private static helper that takes the SQL and runs the reader. It should report two things: whether a row came back, and whether the value counts as filled. Both callers act only inside if (dr.Read()). I could probably argue that an aggregate without GROUP BY always returns one row and return a plain bool. But then "no row" would become "not filled". For the loss case that would start overwriting the status in a situation where it is left alone today. So the helper uses the Try pattern with an out bool. Its return value says whether a row was read, and the callers keep their if around the assignment. That preserves the present semantics exactly, including the case where dic has no "1004" key. That case still throws KeyNotFoundException at the same point, after the read succeeds. The only difference is that the reader is already disposed at that moment, which no caller can observe.

For the flag update, a second private static helper takes the column name, the value and the bool. It returns "update TianXieZhuangTai set istianxie={0} where {1}='{2}'" filled with "true" or "false", the column and the value. I keep escaping out of the helper on purpose. The string overload already doubles quotes into safeItem and keeps doing so. The bool overload has never escaped item.Key, and pushing escaping into the helper would quietly change its output for any name that holds a quote. That is not what this simplification is for, so the helper inserts the value as given and says so in its comment.

For the hdfs dispatch, I pick the data-collection part first and concatenate once. It is an IEnumerable<KeyValuePair<string, bool>> that starts as Enumerable.Empty. hdfs "1" replaces it with GetShujuCaijiStatus(). hdfs "2" or "3" replaces it with GetShujuCaijiStatusHd, passing "0" for "2" and "1" otherwise. Then listshujucaiji = sheshuixinxi.Concat(...).ToList(). The company-setup entries still come first, and any other hdfs value still gives just the setup entries. When com is null the whole block is skipped as before, so listshujucaiji stays empty and ExecuteSqlTran still gets an empty list. System.Linq is already imported, so Enumerable.Empty needs no new using.

The foreach in the bool overload then shrinks to a single sqlList.Add(BuildFlagUpdate("itemname", item.Key, item.Value)). The string overload's if/else becomes list.Add(BuildFlagUpdate("itemtype", safeItem, tianxieg)). Both keep their list and pass it to SqlHelper.ExecuteSqlTran as today. The comments about matching on itemtype or itemname stay next to the single remaining call. The loss comment stays as well, since it still describes what happens.

Here are two examples. Today the call updateTianXieXinXi("报表查验", true) takes the true branch and produces "update TianXieZhuangTai set istianxie=true where itemtype='报表查验'". With the helper the format fills {0} with "true", {1} with "itemtype" and {2} with the escaped item, which gives the same string character for character. With false the result is "...istianxie=false where itemtype='报表查验'", again identical. In the bool overload, an entry ("基本经营情况", false) yields "update TianXieZhuangTai set istianxie=false where itemname='基本经营情况'" both before and after.

For hdfs "3" today, the Hd arm runs with scope "1". The list is the four setup entries followed by "利润总额". If taxitemhd has no rows for that scope, the max is DBNull and "利润总额" maps to false. After the change, com.hdfs == "2" is false, so the scope is "1" again. The helper reads one row with DBNull and reports a row read with filled false, so the same entry is added in the same position. For the loss table with values -5 and 3, max(abs) is 5. Today that sets result[dic["1004"].itemname] = true, and the helper reports filled true, so the assignment is the same.

Some things deliberately stay as they are. GetShujuCaijiStatus reloads company information rather than using com. Changing that would alter which data is read if it changed after construction, so it is outside this simplification. The group-by loop over c.parent is also left as it is, since its reader handles many rows and the helper is for single-value aggregates. The public signatures of both updateTianXieXinXi overloads are unchanged. The company-information form and the prepayment main form keep calling them exactly as before.

A test should pin the exact SQL strings for both overloads with true and false, and in the string overload an item containing a quote, which must still come out doubled. It should check that the list order for hdfs "1", "2", "3" and some other value is the setup entries followed by the expected data-collection entries. It should also cover the DBNull path for both aggregate queries, so that the loss status is overwritten with false and "利润总额" is added as false.

@@ -46,6 +46,29 @@
             return result;
         }
         /// <summary>
+        /// Runs a query whose first column is a single max(abs(...)) value. Returns false when no
+        /// row is read; otherwise filled tells whether the value is present and above zero.
+        /// </summary>
+        private static bool TryReadMaxFilled(string sql, out bool filled)
+        {
+            filled = false;
+            using (OleDbDataReader dr = SqlHelper.ExecuteReader(sql))
+            {
+                if (!dr.Read()) return false;
+                // With no matching rows the maximum is DBNull, which counts as not filled.
+                filled = dr[0] != DBNull.Value && Convert.ToDecimal(dr[0]) > 0;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Builds one update of the istianxie flag for rows whose column equals value. The value is
+        /// inserted as given, so callers escape it when needed.
+        /// </summary>
+        private static string BuildFlagUpdate(string column, string value, bool filled)
+        {
+            return string.Format("update TianXieZhuangTai set istianxie={0} where {1}='{2}'", filled ? "true" : "false", column, value);
+        }
+        /// <summary>
         /// 数据采集只有常规企业使用 表体1、表体2限制规则处理
         /// </summary>
         /// <returns></returns>
@@ -78,16 +101,13 @@
             }
             // A second query checks the loss table on its own.
             sql = "select max(abs(t.kvalue)) from kuisun t ";
-            using (OleDbDataReader dr = SqlHelper.ExecuteReader(sql))
+            bool kuisunFilled;
+            if (TryReadMaxFilled(sql, out kuisunFilled))
             {
-                if (dr.Read())
-                {
-                    // Loss data is tied to status item 1004, which must exist or the indexer
-                    // throws. With no loss rows max returns DBNull, which counts as not filled.
-                    // The loss table overrides what the loss form's items gave above.
-                    result[dic["1004"].itemname] = dr[0] != DBNull.Value && Convert.ToDecimal(dr[0]) > 0;
-
-                }
+                // Loss data is tied to status item 1004, which must exist or the indexer
+                // throws. With no loss rows max returns DBNull, which counts as not filled.
+                // The loss table overrides what the loss form's items gave above.
+                result[dic["1004"].itemname] = kuisunFilled;
             }
 
 
@@ -100,14 +120,11 @@
             // The caller passes scope "0" or "1". A single maximum is taken over all matching
             // items.
             string sql = string.Format("select max(abs(t.valueitem)) from taxitemhd t inner join codeclasshd c on c.code=t.smclasscode where c.scope='{0}' ",scope);
-            using (OleDbDataReader dr = SqlHelper.ExecuteReader(sql))
+            bool filled;
+            if (TryReadMaxFilled(sql, out filled))
             {
-                if (dr.Read())
-                {
-                    // With no matching rows the maximum is DBNull, which counts as not filled.
-                    // This is the only status the method produces.
-                    result.Add("利润总额", dr[0] != DBNull.Value && Convert.ToDecimal(dr[0]) > 0);
-                }
+                // This is the only status the method produces.
+                result.Add("利润总额", filled);
             }
             return result;
            
@@ -118,15 +135,8 @@
             // empty.
             string safeItem = (item ?? "").Replace("'", "''");
             List<string> list = new List<string>();
-            if (tianxieg)
-            {
-                // Matches on itemtype, so every status row of that type gets the same flag.
-                list.Add(string.Format("update TianXieZhuangTai set istianxie=true where itemtype='{0}'", safeItem));
-            }
-            else
-            {
-                list.Add(string.Format("update TianXieZhuangTai set istianxie=false where itemtype='{0}'", safeItem));
-            }
+            // Matches on itemtype, so every status row of that type gets the same flag.
+            list.Add(BuildFlagUpdate("itemtype", safeItem, tianxieg));
             // A one-statement list run through the transaction helper.
             SqlHelper.ExecuteSqlTran(list);
         }
@@ -138,35 +148,21 @@
             List<KeyValuePair<string, bool>> listshujucaiji = new List<KeyValuePair<string, bool>>();
             if (com != null)
             {
-                // hdfs "1" uses the regular data-collection statuses. The two dictionaries are
-                // concatenated, so the company-setup entries come first in the list.
-                if (com.hdfs == "1") listshujucaiji = sheshuixinxi.Concat(GetShujuCaijiStatus()).ToList();
-                else if(com.hdfs=="2"||com.hdfs=="3")
-                {
-                    // hdfs "2" queries scope "0" and hdfs "3" queries scope "1". Any other value
-                    // adds no data-collection status.
-                    listshujucaiji = sheshuixinxi.Concat(GetShujuCaijiStatusHd(com.hdfs.ToString()=="2"?"0":"1")).ToList();
-                }
-                else
-                {
-                    listshujucaiji = sheshuixinxi.ToList();
-                }
+                // hdfs "1" uses the regular data-collection statuses. hdfs "2" queries scope "0"
+                // and hdfs "3" queries scope "1". Any other value adds no data-collection status.
+                // The company-setup entries always come first in the list.
+                IEnumerable<KeyValuePair<string, bool>> shujucaiji = Enumerable.Empty<KeyValuePair<string, bool>>();
+                if (com.hdfs == "1") shujucaiji = GetShujuCaijiStatus();
+                else if (com.hdfs == "2" || com.hdfs == "3") shujucaiji = GetShujuCaijiStatusHd(com.hdfs == "2" ? "0" : "1");
+                listshujucaiji = sheshuixinxi.Concat(shujucaiji).ToList();
             }
 
             List<string> sqlList = new List<string>();
             foreach (var item in listshujucaiji)
             {
-                if (item.Value)
-                {
-                    // One statement per status, matched by item name. Names with no row change
-                    // nothing.
-                    sqlList.Add(string.Format("update TianXieZhuangTai set istianxie=true where itemname='{0}'", item.Key));
-                }
-                else
-                {
-                    sqlList.Add(string.Format("update TianXieZhuangTai set istianxie=false where itemname='{0}'", item.Key));
-
-                }
+                // One statement per status, matched by item name. Names with no row change
+                // nothing.
+                sqlList.Add(BuildFlagUpdate("itemname", item.Key, item.Value));
             }
             // All flag updates for this call run as one transaction.
             SqlHelper.ExecuteSqlTran(sqlList);
